A character's turn never tells the actor controller which way it is turning. The turn code resets the controller's Turn value to zero when a turn stops, but nothing ever sets it to anything else. Anything driven by that value, such as a turn-left or turn-right animation, stays idle while the model rotates in place.

During a turn, Turn should read 1 while the model swings to the right (clockwise seen from above) and -1 while it swings to the left. It should go back to 0 when the turn ends, as it does today. The side must match the way the model actually rotates, including for a half turn.

Right now `Stop` writes `actorController.Turn = 0`, and that is the only place the value is touched. `Execute` flattens the direction, sets `turning` and registers `Update`. `Update` rotates the model with `Quaternion.RotateTowards` by at most `TurnSpeed * Time.deltaTime` degrees a step, and snaps and completes within 0.5 degrees. So the controller sees 0 before, during and after every turn. Something must be reading Turn, since it gets reset, and today it can only ever see "not turning".

There are two places to decide the side. The first is once, in `Execute`, from the model's current forward to the target direction. The second is each frame, from the step `RotateTowards` really took. The target alone is not enough in the half-turn case. For directly opposite vectors the cross product is zero and the sign of `Vector3.SignedAngle` falls back to positive, while `RotateTowards` between quaternions 180 degrees apart is not bound to pick that same side. An animation could then show a right turn while the model swings left. I use both. `Execute` makes a first guess so Turn is already set when the frame list starts calling `Update`. `Update` then corrects it from the forward vector before and after its step, which by construction matches what the player sees.

One small helper holds the rule. It flattens both vectors onto the ground plane, takes `Vector3.SignedAngle` around `Vector3.up`, and writes 1 for a positive angle and -1 for a negative one. When the angle sits within a small threshold of zero it leaves Turn alone. I do not write 0 in that case because the last steps of a turn are small. At a very high frame rate, or when the remaining angle is tiny, a step can be hard to tell from zero, and zeroing there would make Turn flicker just before `Stop` resets it anyway. A threshold of 0.01 degrees is far below any real per-frame step at 720 degrees a second. If the model's forward points straight up or down, the flattened vector is zero, `SignedAngle` gives 0, and Turn is left as it was.

Two examples. The model faces (0,0,1) and the direction is (1,0,0). `SignedAngle((0,0,1), (1,0,0), up)` is +90 because the cross product is (0,1,0), so Turn becomes 1 in `Execute`. Every step toward +X keeps it at 1, and `Stop` sets 0 when the snap lands. With direction (-1,0,0) the angle is -90 and Turn reads -1 for the whole turn. Under the present lines both cases leave Turn at 0 throughout.

Several cases need checking. If `Execute` completes at once, because the model is missing or the direction is shorter than 0.01, the helper is never reached. Turn stays at the 0 that `Stop` just wrote, as today. When the model already faces the target within the threshold, `Execute` leaves Turn at 0, and the next `Update` snaps and stops. If the model turns out null inside `Update`, the existing early `Stop` runs before any side is computed. A null `actorController` makes the helper return at once, matching the guard in `Stop`. A repeated `Execute` still calls `Stop` first, so the old side is cleared before the new guess is written.

Turn is only ever assigned the int literals 1 and -1, just as the file already assigns literal 0. That should compile whether the property is an int or a float, which is probably one of the two. Nothing about completion changes. The timing of "FINISHED", the ordering with `OnCompleted`, and the snap threshold all stay as they are. The two state classes that build a `CharacterTurn` and call `Initialization` and `Execute` need no change.

Tests should pin down several things. A right turn reports 1 from the first frame and 0 after completion, and a left turn reports -1. A 180-degree turn's reported side agrees with the sign of the actual per-frame rotation. A zero-length direction leaves Turn at 0. A second `Execute` in the opposite direction partway through a turn flips the sign.

The header comment describes Update's job, so I extend it with one sentence about reporting the side, so that it stays a full account of what the class touches.

@@ -2,7 +2,8 @@
  * Turns a model on the ground plane toward a direction. Execute stops any running turn and
  * flattens the direction. It then either completes at once, or adds Update to the frame updater.
  * Update rotates a bounded step each frame, snaps to the target when close, then removes itself
- * and completes. The turning flag links Execute, Update and Stop.
+ * and completes. The turning flag links Execute, Update and Stop. While turning, the side of
+ * each step goes to ActorController.Turn: 1 to the right, -1 to the left, 0 once stopped.
  */
 using Fenratro.FSM;
 using UnityEngine;
@@ -19,6 +20,12 @@
         /// At 720 degrees a second, a half turn of 180 degrees takes 0.25 s.
         /// </summary>
         public const float TurnSpeed = 720f;
+
+        /// <summary>
+        /// Signed angles in degrees within this of zero leave ActorController.Turn unchanged,
+        /// since they are too small to tell left from right.
+        /// </summary>
+        private const float MinSideAngle = 0.01f;
 
         private GameStateMachine fsm;
         private GameObject model;
@@ -49,6 +56,9 @@
                 return;
             }
             turning = true;
+            // A first guess from the target, so Turn is set before the first step; Update
+            // corrects it from the real step.
+            SetTurnSide(model.transform.forward, direction);
             Game.Updater.Frame.Add(Update);
         }
 
@@ -62,7 +72,11 @@
                 return;
             }
             Quaternion target = Quaternion.LookRotation(direction.normalized, Vector3.up);
+            Vector3 before = model.transform.forward;
             model.transform.rotation = Quaternion.RotateTowards(model.transform.rotation, target, TurnSpeed * Time.deltaTime);
+            // The side comes from the step just taken, so a half turn reports the way
+            // RotateTowards really goes.
+            SetTurnSide(before, model.transform.forward);
             // At 60 fps a frame turns up to 12 degrees, so the 0.5 degree check ends the turn
             // before the snap.
             if (Quaternion.Angle(model.transform.rotation, target) > 0.5f)
@@ -70,6 +84,24 @@
             model.transform.rotation = target;
             Stop();
             Complete();
+        }
+
+        /// <summary>
+        /// Writes the side of a turn from one forward to another to ActorController.Turn:
+        /// 1 for clockwise seen from above (to the right), -1 for counter-clockwise (to the
+        /// left). A step within MinSideAngle of zero keeps the current value.
+        /// </summary>
+        private void SetTurnSide(Vector3 from, Vector3 to)
+        {
+            if (actorController == null)
+                return;
+            from.y = 0;
+            to.y = 0;
+            float angle = Vector3.SignedAngle(from, to, Vector3.up);
+            if (angle > MinSideAngle)
+                actorController.Turn = 1;
+            else if (angle < -MinSideAngle)
+                actorController.Turn = -1;
         }
 
         private void Stop()
